When a round behaves oddly there is no way to tell why. A merge can be turned away (both balls at 8192 or more, or inside the short cooldown), a level pass can be ignored once the goal is past 4096, a release can be swallowed or blocked by an open panel, and the reward roll runs with no trace of which table entry or roll it used. A misconfigured ball rate table also fails with a bare index error. I want opt-in console diagnostics for these decisions, plus a clear error for the bad rate table, without changing any game outcome.

The game class makes many silent decisions, and each one looks like a bug when seen from outside. Combine returns early in two places without saying so. The first is when both balls are 8192 or more. The second is when m_CombineCoroutine is still running, which means within 0.25 seconds of the previous merge. To a player or tester, two equal balls touching and not merging looks broken, and today nothing in the console separates "refused by cooldown" from "never called". LevelPass has the same problem: its body runs only while m_Goal is 4096 or less. A merge that reaches a goal of 8192 calls it and nothing happens, with no message.

The reward roll is the piece I most want to see. TryOpenRedEnvelope turns m_Combines into an index (merge count minus one). It clamps that index to the last entry of P1 or P2, depending on m_IsP2, then compares UnityEngine.Random.Range(0, 99) against the chance. P1 and P2 are also replaced at runtime from JSON elsewhere in the program, so the tables actually in use may differ from the defaults in this file. A diagnostic that prints the table name, the index, the chance, the roll and the outcome is the only practical way to check the tuning. The roll can also be skipped entirely when a panel is open, and today that is silent too.

Release handling also has hidden exits. HandleOnTouchEnd returns without a trace when IgnoreTap is set, which also clears the flag, and when a panel is open. Other parts of the program set IgnoreTap, so a swallowed drop is easy to hit and hard to explain. Auto play calls the same handler every tenth frame, so the same questions come up there.

I want these messages opt-in. Update and the input callbacks run constantly, and the reward roll happens on every merge, so an always-on Debug.Log would flood the console and cost time on device. A public inspector bool next to autoPlay, off by default, fits how this component is already configured. It keeps release builds quiet and lets a tester turn the logs on in the scene. I route everything through one private helper that checks the flag and adds a fixed "[Game]" prefix, so the messages are easy to filter. The helper takes a format string and arguments. That keeps each call site to one line.

I considered compile-time stripping with a Conditional attribute, or logging under UNITY_EDITOR only. Both would hide the information on a device build, where the reward roll and native events actually matter. A runtime flag is more useful here. I also considered logging inside NativeMethods.LevelEvent calls, but that code lives elsewhere. The decision points in this class are the right places, because that is where the reasons are known.

RandomizeNumber is the one case that is an outright error rather than a decision. It is static, so it cannot read the instance flag. The loop matches a roll of up to 100 against cumulative rates. If the roll is above the sum of all rates, the last iteration fails the check and still evaluates ballParams[++step], which indexes one past the end and throws. The exception gives no hint that the cause is the rate table. Because that is a real failure, I always report it with Debug.LogError just before it happens. I do that by summing the rates and comparing the roll against the sum. The comparison has to be exact. The loop accepts a roll equal to the upper bound (pickUpRateNumber <= next), so the failing case is roll strictly greater than the total, and that is the condition I use. I deliberately leave the exception in place and do not clamp to the last entry. Clamping would change the numbers that ball spawning and the rule tests get, and the task asks only for a diagnosis. I update the method's comment so it no longer implies every roll lands somewhere.

Here is an example with values. Take rates 50 and 30, which sum to 80, and a roll of 90. Today the first iteration misses [0, 50], moves to [50, 80] and misses again. It then reads ballParams[2] on a two-entry list and throws an index error. With the new lines, the same roll first logs an error saying the rates sum to 80 and the roll of 90 runs past the end of ballParams, and then the same exception follows. With rates 50, 30 and 20, the sum is 100. A roll of 65 still returns the second entry's number and logs nothing.

For the reward roll, take the default P1 with m_IsP2 false, on the third merge since a reset. The index is 2 and the chance is 10. Suppose Range returns 42. Today nothing happens and nothing is printed. With the flag on, the console shows the merge number 3, P1[2] = 10%, roll 42, and "no claim". A roll of 7 would show "claim", and the native claim would then be made exactly as before. I keep exactly one call to Random.Range per roll, storing its result before comparing. The random sequence therefore does not shift, and the existing comment about Range(0, 99) returning 0 to 98 stays true.

Inside Combine I log the 8192 refusal with both values. I log the cooldown refusal with both values and the 0.25 second window. I log the successful merge right after newBall.Init, with the two inputs, the result and the current goal. At that point newBall.number is already set and LevelPass has not yet run, so the goal printed is the one the merge was tested against. For two 64s at the starting goal, that reads 64 and 64 into 128 with goal 128. The sleepThreshold assignments stay where they are, so the refused-by-cooldown log comes after the bodies are already kept awake, which matches the comment above them.

In LevelPass I log the pass with the current goal and the doubled next goal before the goal changes. I add an else branch that reports the ignored call when the goal is above 4096. The existing comment about 8192 never passing remains accurate; the difference is that the case now leaves a trace. The order of the onLevelPassed event, the doubling, the panel, the goal ball and onLevelStart is unchanged.

In HandleOnTouchEnd I log the IgnoreTap swallow after clearing the flag. I also log the panel block and the actual drop with the ball's number and x position. I do not log the UI-pointer early return, because it fires for every tap on buttons and would bury everything else. With auto play on and a panel open, the panel message repeats every tenth frame. That is acceptable because logging is opt-in, and it describes exactly what auto play is doing.

Nothing else has to change. No public name changes. The new field and helper are additions, and every caller still compiles and gets the same values. No stored format is touched, because PlayerPrefs keys and native events are untouched. All new calls use UnityEngine's Debug and string.Format, which need no new import.

A test should pin down that RandomizeNumber returns the same numbers as before for well-formed tables, since the rule tests already compare its result. It should also check that a table summing below 100, given a high roll, logs an error before the index failure, for example by expecting the log message in an edit-mode test. A play-mode test could also turn the flag on, release two equal balls within the cooldown, and expect the refusal message while the ball counts stay the same.

@@ -69,6 +69,12 @@
 
     public bool autoPlay;
 
+    /// <summary>
+    /// When set, merge, level, reward-roll and release decisions are written to the console with a
+    /// "[Game]" prefix. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logDiagnostics;
+
     public int GetScore()
     {
         return m_Score;
@@ -311,6 +317,7 @@
         // then never lets through.
         if(m_Goal <= 4096)
         {
+            LogDiagnostic("Level passed at goal {0}; next goal {1}", m_Goal, m_Goal * 2);
             NativeMethods.LevelEvent("onLevelPassed", this.m_Goal.ToString());
 
             this.m_Goal *= 2;
@@ -321,6 +328,10 @@
 
             NativeMethods.LevelEvent("onLevelStart", this.m_Goal.ToString());
         }
+        else
+        {
+            LogDiagnostic("LevelPass ignored: goal {0} is above 4096", m_Goal);
+        }
     }
 
     private void PlayCombineEffect(Transform tran)
@@ -337,6 +348,7 @@
         // Two balls of 8192 or more never merge.
         if(a.number >= 8192 && b.number >= 8192)
         {
+            LogDiagnostic("Combine refused: {0} and {1} are both 8192 or more", a.number, b.number);
             return;
         }
 
@@ -349,6 +361,7 @@
         // flag.
         if(m_CombineCoroutine != null)
         {
+            LogDiagnostic("Combine refused: {0} and {1} fell within the 0.25 second cooldown", a.number, b.number);
             return;
         }
 
@@ -358,6 +371,7 @@
         // 64s give 128, which passes the level at the starting goal.
         newBall.transform.position = Vector3.Lerp(a.transform.position, b.transform.position, 0.5f);
         newBall.Init(a.number * 2, false);
+        LogDiagnostic("Merged {0} and {1} into {2} (goal {3})", a.number, b.number, newBall.number, m_Goal);
         newBall.UnFreeze();
 
         if(newBall.number == m_Goal)
@@ -409,6 +423,7 @@
     {
         if(m_GameViewController.IsPanelOpened)
         {
+            LogDiagnostic("Reward roll skipped: a panel is open (merge {0})", m_Combines);
             return;
         }
 
@@ -434,7 +449,11 @@
             chance = P2[i];
         }
 
-        if (UnityEngine.Random.Range(0, 99) < chance)
+        var roll = UnityEngine.Random.Range(0, 99);
+        var claimed = roll < chance;
+        LogDiagnostic("Reward roll: merge {0}, {1}[{2}] = {3}%, roll {4} -> {5}",
+            m_Combines, m_IsP2 ? "P2" : "P1", i, chance, roll, claimed ? "claim" : "no claim");
+        if (claimed)
         {
             NativeMethods.ClaimRedEnvelope("red_ingame", Level, "");
         }
@@ -523,11 +542,13 @@
         if(IgnoreTap)
         {
             IgnoreTap = false;
+            LogDiagnostic("Release swallowed by IgnoreTap");
             return;
         }
 
         if (m_GameViewController.IsPanelOpened)
         {
+            LogDiagnostic("Release ignored: a panel is open");
             return;
         }
 
@@ -535,6 +556,7 @@
         {
             // Releasing hands the ball to physics and clears currentBall; no new held ball is made
             // here.
+            LogDiagnostic("Released ball {0} at x {1}", currentBall.number, currentBall.transform.position.x);
             currentBall.StartFall();
             currentBall.name = "Ball";
             currentBall = null;
@@ -547,9 +569,22 @@
         // A roll from 0 to 100 is matched against cumulative rate intervals in list order. For
         // example, with rates 50, 30 and 20 a roll of 65 misses [0, 50] and falls in [50, 80],
         // giving the second entry's number. A roll exactly on a boundary takes the earlier entry.
+        // A roll above the sum of all rates runs past the end of the list; that case is reported
+        // as an error before the lookup fails.
         var pickUpRateNumber = UnityEngine.Random.value * 100;
 
         var ballParams = FindObjectOfType<GameSettings>().ballParams;
+
+        float totalRate = 0;
+        foreach (var param in ballParams)
+        {
+            totalRate += param.rate;
+        }
+        if (pickUpRateNumber > totalRate)
+        {
+            Debug.LogError(string.Format("[Game] Ball rates sum to {0}, so the roll of {1} runs past the end of ballParams",
+                totalRate, pickUpRateNumber));
+        }
 
         int step = 0;
         float before = 0;
@@ -584,4 +619,15 @@
         // Integer Random.Range excludes the max, so the defaults 5 and 8 give 5, 6 or 7.
         m_RedEnvelopeThreshold = Random.Range(m_GameSettings.minRedEnvelopeCombineTimes, m_GameSettings.maxRedEnvelopeCombineTimes);
     }
+
+    private void LogDiagnostic(string format, params object[] args)
+    {
+        // Silent unless logDiagnostics is set, so these calls cost nothing in normal play.
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log("[Game] " + string.Format(format, args));
+    }
 }
